The truck jump is fixed inside the race controller: a two-second lockout and a fixed impulse, with no way to tune either per scene and no way to cap how often a player jumps in one race. The HUD also has no clean way to tell whether a jump is available or how long until the next one. Make the cooldown, the impulse and an optional per-race jump limit settable in the inspector. Expose whether a jump is ready, how far the cooldown has run and how many jumps are left. Keep today's defaults so existing scenes behave the same.

Today the jump is a pair of magic numbers split across three methods. Start sets timeToJumpAgain to 2 and canJump to true. FixedUpdate subtracts Time.deltaTime from timeToJumpAgain every physics step and sets canJump back to true once the value is at or below zero. VehicleJump, when canJump is true, pushes VehicleRoot's rigidbody with a world-space impulse of (5000, 10000, 0), sets canJump to false and resets timeToJumpAgain to 2. The header comment and the doc comment on timeToJumpAgain both state the two seconds as a fact. A designer who wants a floatier truck on one map or a stricter cooldown on another has to change code, and there is nothing that limits the number of jumps in a race at all.

The other half of the gap is reading state. canJump and timeToJumpAgain are private, so a HUD button or a cooldown ring has to guess. That is why I want read-only answers to three questions: can I jump right now, how far along is the cooldown, and how many jumps are left. Whatever reads them, probably GUIController, only needs those answers, not the raw countdown.

I plan three public inspector fields placed next to the other scene objects under their own "Jump:" header. JumpCooldown defaults to 2f, JumpImpulse defaults to new Vector3(5000, 10000, 0), and MaxJumpsPerRace defaults to 0, meaning no limit. Public fields match the file's style, since VehicleRoot, Plane, Waters and the rest are all public and set either in the inspector or by scene-building code. The scene builder in the examples adds this component and assigns its public fields one by one. Field initialisers apply when a component is added at runtime, so those scenes pick up the defaults without any change.

I considered declaring the numbers as constants. That removes the magic numbers but does not let a scene tune them, which is the whole point. I also considered making timeToJumpAgain itself public. That is worse: FixedUpdate keeps subtracting past zero until the next jump, so the raw value drifts negative and means nothing to a reader without knowing the cooldown length. A normalised progress value and a boolean are what a HUD can use directly. Counting jumps in the GUI layer is not an option either, because only VehicleJump can actually refuse the impulse.

A negative cooldown makes no sense, so everything reads the cooldown through a small private EffectiveJumpCooldown that returns Mathf.Max(0f, JumpCooldown). Start, VehicleJump and the progress property all use it, so they never disagree about the length. With a cooldown of zero, VehicleJump sets timeToJumpAgain to 0. The next FixedUpdate subtracts the step and gets a negative value, which re-enables canJump one physics step later. That is the same mechanism as today, just shorter.

The limit is a private jumpsUsed counter. Start resets it to 0, next to the existing canJump = true. VehicleJump increments it after applying the impulse. A private HasJumpsLeft is true when MaxJumpsPerRace is at or below zero, or when jumpsUsed is below MaxJumpsPerRace. VehicleJump fires only when both canJump and HasJumpsLeft hold. I am leaving FixedUpdate's job unchanged: it still only ends the cooldown. So once the limit is reached, canJump still becomes true after the cooldown, but VehicleJump refuses anyway. Keeping the limit check in one place avoids a second flag that could fall out of step with the first.

The public readers are JumpReady, JumpsRemaining and JumpCooldownProgress. JumpReady returns canJump && HasJumpsLeft, which is exactly the condition VehicleJump tests, so a button shown as enabled never silently does nothing. JumpsRemaining returns -1 when there is no limit. Otherwise it returns Mathf.Max(0, MaxJumpsPerRace - jumpsUsed), so it cannot go negative even if someone lowers the limit mid-race below the count already used. JumpCooldownProgress returns 1 when canJump is true or the cooldown is zero. Otherwise it returns Mathf.Clamp01(1f - timeToJumpAgain / cooldown). The clamp covers the inspector value changing mid-cooldown; FixedUpdate sets canJump in the same step that pushes the value to zero or below, so a below-zero value is never read while canJump is false.

First example, with the defaults. VehicleJump is called twice in a row. Under the present lines the first call applies (5000, 10000, 0) and locks for 2 seconds, and the second call does nothing. Under the new lines JumpImpulse is (5000, 10000, 0), EffectiveJumpCooldown is 2, MaxJumpsPerRace is 0 so HasJumpsLeft is always true, and the result is the same: one impulse, then two seconds of refusal. JumpsRemaining reads -1 throughout. Half a second after the jump, timeToJumpAgain is about 1.5, so JumpCooldownProgress is about 0.25.

Second example, with JumpCooldown set to 1.5 and MaxJumpsPerRace set to 3. With a 0.02 fixed step, roughly 75 steps after each jump the countdown reaches zero and canJump returns. The first three jumps fire as the cooldown allows, and JumpsRemaining goes 3, 2, 1, 0. After the third jump and its cooldown, canJump becomes true again but JumpReady stays false, and a fourth VehicleJump call applies no force. Under the present lines the cooldown would be 2 regardless of the inspector and the fourth jump would fire.

The impulse stays in world space. The existing comment calls (5000, 10000, 0) "forward and upward", and the tracks are presumably laid out along X. Switching to vehicle-relative force would change how every existing scene plays, which this task does not ask for. Its comment now reads that JumpImpulse is forward and upward by default and is followed by a JumpCooldown lockout, instead of a two-second one.

Several comments become false and need mending. The file header's "two-second jump cooldown" now names the inspector setting and the optional limit. The doc comment on timeToJumpAgain says each jump resets it to JumpCooldown rather than 2. The FixedUpdate comment says VehicleJump resets the countdown to JumpCooldown and notes that the limit is checked in VehicleJump, not here. Start now seeds timeToJumpAgain from EffectiveJumpCooldown instead of the literal 2. Because canJump starts true, that seed affects neither the first jump nor the progress value, both of which key off canJump. It only keeps the starting state consistent with a real post-jump state.

Nothing else in the controller touches the jump, so race setup, GameOver, Unload and ExitGame are untouched. The existing job test that calls VehicleJump twice expects the second call to be swallowed by the cooldown. With default values that still holds.

Tests should cover the following. Defaults still give exactly one impulse for two back-to-back calls. With MaxJumpsPerRace at 2 and a zero cooldown, a third call after enough physics steps applies no force, and JumpsRemaining reads 0 while JumpReady reads false. JumpsRemaining is -1 when MaxJumpsPerRace is 0 or negative. JumpCooldownProgress is 0 immediately after a jump, rises monotonically, and is exactly 1 once canJump returns. A negative JumpCooldown behaves like zero rather than locking the jump forever or producing a progress outside 0 to 1. Starting a new race resets the counter, so a player who used every jump in one race gets the full allowance in the next.

@@ -4,7 +4,9 @@
  * and _raceType, and sets up the HUD, plane and platform look. Other scripts reach it through
  * Instance, which Awake sets, and read those fields. GameOver decides success and shows the result
  * panel. Unload pays rewards on success, resets the skybox and unloads build index 2; ExitGame
- * forces failure before calling it. FixedUpdate and VehicleJump share a two-second jump cooldown.
+ * forces failure before calling it. FixedUpdate and VehicleJump share a jump cooldown of
+ * JumpCooldown seconds (two by default); MaxJumpsPerRace can cap the jumps in one race, and
+ * JumpReady, JumpsRemaining and JumpCooldownProgress report the jump state to the HUD.
  */
 using UnityEngine;
 
@@ -77,6 +79,21 @@
     public GameObject[] Waters;
     public GameObject ExplosionParts;
 
+    [Header("Jump:")]
+    [Space(2)]
+    /// <summary>
+    /// Seconds VehicleJump stays locked after each jump. Values below zero count as zero.
+    /// </summary>
+    public float JumpCooldown = 2f;
+    /// <summary>
+    /// World-space impulse VehicleJump applies to VehicleRoot's rigidbody.
+    /// </summary>
+    public Vector3 JumpImpulse = new Vector3(5000, 10000, 0);
+    /// <summary>
+    /// Jumps allowed in one race; 0 or less means no limit.
+    /// </summary>
+    public int MaxJumpsPerRace = 0;
+
     /// <summary>
     /// Wheel colliders whose forward friction and suspension spring InstantiateTruck overwrites
     /// from the selected truck's stats.
@@ -91,10 +108,14 @@
 
     /// <summary>
     /// Seconds left before jumping is allowed again; FixedUpdate counts it down and each jump
-    /// resets it to 2.
+    /// resets it to JumpCooldown.
     /// </summary>
     private float timeToJumpAgain;
     private bool canJump;
+    /// <summary>
+    /// Jumps made since Start; checked against MaxJumpsPerRace.
+    /// </summary>
+    private int jumpsUsed;
     public int TruckId;
     public AudioSource[] SoundFX;
 
@@ -105,8 +126,9 @@
 
     void Start()
     {
-        timeToJumpAgain = 2;
+        timeToJumpAgain = EffectiveJumpCooldown;
         canJump = true;
+        jumpsUsed = 0;
         SoundManager.Instance.PlayBackGround(SoundManager.Instance.GamePlaySound);
         // Parsed before SetupPlatform runs, because the Blizzard_Hills case tints the tyre
         // particles with this colour.
@@ -466,7 +488,8 @@
     void FixedUpdate()
     {
         // In FixedUpdate, Time.deltaTime is the fixed step. The countdown keeps falling past zero
-        // until VehicleJump resets it to 2.
+        // until VehicleJump resets it to JumpCooldown. Only the cooldown ends here; the
+        // MaxJumpsPerRace limit is checked in VehicleJump.
         if ((timeToJumpAgain -= Time.deltaTime) <= 0)
         {
             canJump = true;
@@ -474,15 +497,66 @@
     }
 
 
+    /// <summary>
+    /// True when VehicleJump would fire now: the cooldown has run out and the race still has
+    /// jumps left.
+    /// </summary>
+    public bool JumpReady
+    {
+        get { return canJump && HasJumpsLeft; }
+    }
+
+    /// <summary>
+    /// Jumps left this race, or -1 when MaxJumpsPerRace sets no limit.
+    /// </summary>
+    public int JumpsRemaining
+    {
+        get
+        {
+            if (MaxJumpsPerRace <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, MaxJumpsPerRace - jumpsUsed);
+        }
+    }
+
+    /// <summary>
+    /// How far the cooldown has run, from 0 right after a jump to 1 when jumping is allowed again.
+    /// </summary>
+    public float JumpCooldownProgress
+    {
+        get
+        {
+            float cooldown = EffectiveJumpCooldown;
+            if (canJump || cooldown <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(1f - timeToJumpAgain / cooldown);
+        }
+    }
+
+    private bool HasJumpsLeft
+    {
+        get { return MaxJumpsPerRace <= 0 || jumpsUsed < MaxJumpsPerRace; }
+    }
+
+    private float EffectiveJumpCooldown
+    {
+        get { return Mathf.Max(0f, JumpCooldown); }
+    }
+
     public void VehicleJump()
     {
-        if (canJump)
-        {
-            // One impulse forward and upward on VehicleRoot's rigidbody, followed by a two-second
-            // lockout.
-            VehicleRoot.GetComponent<Rigidbody>().AddForce(new Vector3(5000, 10000, 0), ForceMode.Impulse);
+        if (canJump && HasJumpsLeft)
+        {
+            // One impulse (JumpImpulse, forward and upward by default) on VehicleRoot's rigidbody,
+            // followed by a JumpCooldown lockout.
+            VehicleRoot.GetComponent<Rigidbody>().AddForce(JumpImpulse, ForceMode.Impulse);
             canJump = false;
-            timeToJumpAgain = 2;
+            timeToJumpAgain = EffectiveJumpCooldown;
+            jumpsUsed++;
 
         }
     }
